A countdown can only run, finish or be thrown away. There is no way to hold one still and carry on later from the time it had left, so anything that should wait behind a menu or a dialogue either fires too early or has to be added again with its full time. We want to hold and release a single timer, or a chosen group within a manager while its other timers keep running. Restarting a held timer should leave it held, and forcing timers to finish must still fire held ones. Timers that nobody holds behave as today.

A Timer has a simple life at the moment. Each update that gets past the early return for finished timers takes deltaTime off RemainingTime and then checks whether RemainingTime is at or below 0.0f. The only public state is RemainingTime and IsFinished, and both have private setters. Somebody who holds a Timer can read how much time is left but cannot ask it to stand still.

The owner can get part of the way there by not passing updates on. For a timer that is advanced directly this works, at the price of a condition around the call. For timers in a TimerManager it does not, because the class promises that each update advances them all. Skipping the manager's update freezes everything in it, including timers that have nothing to do with the reason for waiting. Taking timers out with RemoveTimers and adding them again later loses the elapsed part, since AddTimer takes a full time and a fresh action.

Both kinds of use exist in the program. The player advances its auto-reading interval timer itself, and it also keeps a list of delayed-execution timers that it hands to RemoveTimers as a group. So the hold has to live on Timer, where both paths meet, and the manager should accept a group in the same shape that RemoveTimers already takes.

On Timer I want a readable IsPaused with a private setter, like its neighbours, plus Pause and Resume. The check belongs in ManualUpdate just before the subtraction. At that point a paused timer returns with RemainingTime untouched, and it never reaches the comparison with 0.0f, so it cannot finish through an update. Since the constructor does not set the flag, it starts as false and every existing timer keeps running without any change in its callers.

Take a timer of 2.0 seconds updated in steps of 0.5. The first step leaves 1.5. Suppose the game then wants to wait for three more steps. Today those steps bring RemainingTime to 1.0, 0.5 and 0.0, and the last value meets the condition, so the timer is due in the middle of the wait. With the pause in place after the first step, RemainingTime is still 1.5 after the same three steps. Once resumed, it needs three further steps of 0.5 to reach 0.0, which is exactly the part it still owed.

I considered putting a paused flag on the manager instead. It would add little, because an owner who wants everything frozen can already leave out the manager's update. It would also do nothing for a timer that is driven outside the manager. Another option is to keep a second list of held timers in the manager and move entries between the two. That would make every operation on pending timers consult both lists, and it could disturb the order in which they are advanced. A flag on the timer avoids both problems.

For the group calls I go through the intersection of _timers with the timers passed in, so only timers that this manager still runs are touched. The difference matters when a caller keeps its own list, which may well still contain timers that have finished and been dropped. Say the caller passes A, finished and dropped earlier, and B, with 0.8 left. PauseTimers marks B and leaves A alone. If A were marked too, a later Reset of A would leave it silently stuck. Intersect compares by reference here, because Timer is a plain class, and it yields each timer once even if the caller's list repeats it. Pause and Resume only set a flag and run no action, so enumerating _timers directly is safe and needs no copy.

ForceFinish needs a decision. Its guard looks at IsFinished, and I want it to stay indifferent to the pause. Forcing is an explicit demand to be done now, and ForceFinishAll is documented as firing every pending timer at once. If held timers were left out there, work that a skip is supposed to flush could remain behind. I state this in the comments on both methods, because a reader who meets IsPaused might reasonably expect the opposite.

Reset also needs a clear answer. I keep the two ideas apart: Reset concerns the count, and Pause and Resume concern whether the count moves. A held timer that is reset therefore has its full time again and still waits. If Reset released the hold, a routine restart in one part of the player could quietly undo a wait requested by another part. The class summary is the right place for this rule, next to the sentence that already describes Reset.

I do not count nested pauses. Pausing twice and resuming once leaves the timer running, which is easy to predict and enough for a single owner. If two independent reasons for holding the same timer ever turn up, the caller has to combine them, or a counter can replace the flag behind the same methods. Building that now would be guesswork.

One existing sentence becomes false: the manager's summary says each update advances them all. It has to say that paused timers keep their place and their remaining time. They are not finished, so the rule about dropping finished ones does not concern them. AddTimer and RemoveTimers keep their signatures, and removing a paused timer needs no special treatment.

Tests should pin down the 2.0-second sequence above, checking RemainingTime during the hold and that the action runs once after resuming. A second case should pause one of two managed timers and check that the other still fires on time. Two more are worth having: ForceFinishAll fires a paused timer, and Reset on a paused timer restores the full time while further updates leave it there. A last one should pass an already dropped timer to PauseTimers and confirm that its IsPaused stays false.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A countdown advanced by its owner; when the time is used up it calls its action once.
     /// Reset starts the count again from the full time.
+    /// While paused it keeps its remaining time; Reset does not end the pause.
     /// </summary>
     public class Timer
     {
@@ -17,6 +18,11 @@
         public float RemainingTime { get; private set; }
 
         public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// True from Pause until Resume; a new timer is not paused.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public Timer(float time, Action onFinish)
         {
@@ -38,6 +44,12 @@
                 return;
             }
 
+            // A paused timer keeps the time it has left.
+            if (IsPaused)
+            {
+                return;
+            }
+
             RemainingTime -= deltaTime;
 
             if (RemainingTime <= 0.0f)
@@ -46,6 +58,27 @@
             }
         }
 
+        /// <summary>
+        /// Holds the countdown: updates pass without using up time until Resume is called.
+        /// Pausing a paused timer changes nothing.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the countdown go on from the time that was left when it was paused.
+        /// One call is enough, however often Pause was called.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Uses up the time at once and calls the action, even while paused.
+        /// </summary>
         public void ForceFinish()
         {
             if (IsFinished)
@@ -60,7 +93,8 @@
     }
 
     /// <summary>
-    /// Runs the player's timers: each update advances them all and drops the finished ones.
+    /// Runs the player's timers: each update advances those that are not paused and drops the finished ones.
+    /// Paused timers stay in the manager with the time they have left.
     /// </summary>
     public class TimerManager
     {
@@ -71,6 +105,30 @@
             var timer = new Timer(time, onFinish);
             _timers.Add(timer);
             return timer;
+        }
+
+        /// <summary>
+        /// Pauses the given timers while the others keep running.
+        /// Timers that this manager does not run, such as ones already dropped, are left alone.
+        /// </summary>
+        public void PauseTimers(IEnumerable<Timer> timers)
+        {
+            foreach (var timer in _timers.Intersect(timers))
+            {
+                timer.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the given timers from the time they have left.
+        /// Timers that this manager does not run are left alone.
+        /// </summary>
+        public void ResumeTimers(IEnumerable<Timer> timers)
+        {
+            foreach (var timer in _timers.Intersect(timers))
+            {
+                timer.Resume();
+            }
         }
 
         public void RemoveTimers(IEnumerable<Timer> timers)
@@ -96,6 +154,7 @@
 
         /// <summary>
         /// Fires every pending timer at once, including ones that the fired actions add.
+        /// Paused timers fire as well.
         /// </summary>
         public void ForceFinishAll()
         {
